A table row is meant to accept another table panel as a child, but its set of accepted child types names the table panel's model class while every other entry names a view class. A nested table panel is therefore probably refused. Rows should recognise table panels the same way they recognise controls, tab controls and blank cells, and the comments should state the rule correctly.

AllowedChildrenAncestorsTypes on the row view returns four types: ControlTypeView, TabControlElementView, TableBlankElementView and TablePanelElement. The first three are view classes and the last is the model element that a view represents. The comment above the property even describes the mixture, so the oddity has been noticed but treated as a fact rather than as a mistake. From the property name I infer that its consumer checks whether a candidate child's view type is, or derives from, one of the listed types. A view never derives from the element it wraps, so the fourth entry can never match under that kind of check.

Two candidates make this concrete. If the candidate is TableBlankElementView, the list contains that exact type, and it is accepted both today and afterwards. If the candidate is TablePanelElementView, asking whether TablePanelElement is assignable from it gives false today, and neither the tab control entry nor the blank cell entry is a base of it. Unless ControlTypeView happens to be one of its ancestors, the row refuses it. With TablePanelElementView in the list, the same question gives true, because a type is assignable from itself.

The right replacement is the non-generic TablePanelElementView. PamlDesignerModule registers exactly that class as the view for TablePanelElement, and ViewTypes.cs already returns it next to ControlTypeView and TabControlElementView in a list of the same shape. The open generic TablePanelElementView<> would be a poor choice, since a plain assignability test does not match closed types against an open definition. I also considered keeping the model type and adding the view beside it, but that would preserve an entry of the wrong kind and the confusion that goes with it. The consumer still has to be checked for any comparison against model types, although the three other entries make that unlikely.

The choice has one consequence worth writing down. Because the row names the non-generic class, a specialised table panel view that derives only from the generic base would not count as a table panel for a row. I want a remark on TablePanelElementView saying so, since that is where someone writing such a view would look. The row's own comment has to change as well, because its sentence about a model type becomes false. I would put one type on each line, so that a stray model class is easier to spot next time. The order of the entries stays, and so do the first three types.

A test should read AllowedChildrenAncestorsTypes from a TableRowElementView and assert that it contains TablePanelElementView and no longer contains TablePanelElement, with the other three entries still present. A second, more useful check goes through whatever code decides on a drop or paste: a table panel offered to a row is accepted, and a blank cell still is. That one guards the behaviour itself and would also confirm my reading of how the list is consumed.

@@ -46,6 +46,11 @@
     /// <summary>
     /// A view class that represents the <see cref="TablePanelElement"/> element.
     /// </summary>
+    /// <remarks>
+    /// Table rows name this type when they list the children they accept. A specialized table
+    /// panel view has to derive from this class, and not only from the generic one, to be
+    /// recognized as a table panel inside a row.
+    /// </remarks>
     public class TablePanelElementView : TablePanelElementView<TablePanelElement>
     {
         #region Constructors
@@ -134,14 +139,22 @@
         }
 
         /// <summary>
-        /// A row accepts controls, tab controls and blank cells; TablePanelElement is listed as a
-        /// model type here, while the other entries are view types.
-        /// </summary>
+        /// A row accepts controls, tab controls, blank cells and nested table panels.
+        /// </summary>
+        /// <remarks>
+        /// Every entry must be a view type, never the model type that the view represents.
+        /// </remarks>
         public override System.Collections.Generic.IEnumerable<Type> AllowedChildrenAncestorsTypes
         {
             get
             {
-                return new List<Type>() { typeof(ControlTypeView), typeof(TabControlElementView), typeof(TableBlankElementView), typeof(TablePanelElement) };
+                return new List<Type>()
+                {
+                    typeof(ControlTypeView),
+                    typeof(TabControlElementView),
+                    typeof(TableBlankElementView),
+                    typeof(TablePanelElementView)
+                };
             }
         }
 
